Adding fields to a stitching composition that already has inputs starts it over. The grid goes back to one row, the overlap is reset, the cursor jumps to the top, and existing inputs can vanish if a new field becomes the template.

Adding should extend the composition instead. Existing inputs keep their cells, and columns, overlap and result name survive. Rows grow when needed, and a single row stays single. The first new input is selected, fields already present are skipped, and unsuitable ones are reported with reasons. Removing an input should shrink a grid that fitted the list.

AddCandidate currently appends the candidates to inputs and hands the whole list to Init. Init is written to start a composition: its Clear assigns a new list, and at the end it sets the cursor to 0, the grid to inputs.Count by 1 and the overlap to whatever the template's reader says. Going by its name, Clear probably empties the other settings too, including the result name. So every addition is a restart.

That hurts because arranging a composition is incremental work. The control panel's Add Selected button goes straight to AddCandidate, and its up/down controls write Cols, Rows and Overlap. A user who has laid out four fields and then remembers a fifth loses the layout by adding it.

Take inputs A, B, C and D with Cols 2, Rows 2 and Overlap 20, then add a matching E. At present the result is five inputs at 5 by 1, cursor 0, and the overlap of the template's reader instead of 20. D was at index 3, so row 1, column 1; it now sits at row 0, column 3. I want Cols 2, Rows 3, Overlap 20 and the cursor at 4, with D where it was and E at row 2, column 0.

There is a worse case in the template. Init prefers a field that is selected and in the active frame, then keeps only the inputs whose BaseGrid, channel names and reader grid match it. With Add Selected, the new fields are probably the selected ones. If such a field differs in size from A to D, it can become the template, and the four fields the user has already placed are filtered out in favour of the newcomer. Once a composition exists, its own inputs must set the standard.

One option is to save the grid, overlap and name before Init and write them back afterwards. I reject it, because the template problem remains, and the panel would see a burst of changes to intermediate values. The cleaner split is that Init starts a composition and AddCandidate extends one. With an empty list there is nothing to extend, so AddCandidate still goes through Init and keeps its template choice and its message about needing two images.

Extending needs the same suitability rules as Init, and two copies of them would drift apart. I pull them into two helpers. FindDefect judges a field alone: it has channels, all read by a StitchingReader on one pane grid, each the size of the field and 8-bit. FindMismatch compares a field with a template on BaseGrid, channel names and reader grid. Both return null when all is well and a short reason otherwise. Init only asks whether the answer is null, so it accepts exactly the fields it accepts now: the old loop combined the same conditions with a running flag, and returning at the first failure gives the same verdict.

For the template while extending I use inputs[0]. Everything in the list has already been matched against one template, so any input would serve, and reordering cannot change the answer. The consequence is that a single wrong field in the list now blocks fields that match each other but not it. That is why refusals have to be explained: the user can see what differs and remove or clear the odd one out.

The reasons make that message possible. A large selection could be refused for a single cause, so I group names by reason and list at most five per reason, followed by a count of the rest. A 512 by 512 field offered to a 1024 by 1024 composition reads as "size is 512 x 512, not 1024 x 1024" with its name after it. Suitable fields from the same selection are still added.

Duplicates need a decision too. AddRange lets the same field in twice, so re-adding one selected field can give a list of two copies. I take the distinct candidates and drop those already present. I do this silently, because selecting a block that overlaps the current list is an ordinary thing to do and the user already has what they asked for. If nothing new remains and the list is not empty, nothing changes and no event is raised.

The grid rule is the delicate part. Position i sits at row i / Cols, column i % Cols, so changing Cols moves inputs that are on a later row, while changing Rows moves none. FitGrid therefore leaves Cols alone and works out the rows needed by rounding up. The exception is a single row exactly as wide as the old list, which is what Init creates: widening it moves nothing and respects the evident intent, so 4 by 1 becomes 5 by 1. A grid with no columns cannot place anything, so it falls back to one row.

A grid the user has made larger than needed should stay as it is while it has room. With six columns, one row and five inputs, a sixth fits and nothing changes; two added at once call for a second row. A grid that is too small for the list grows when fields are added, since the user has just asked for more inputs to be placed.

Removal is the mirror image, and leaving it alone would make the new growth awkward: adding E to 4 by 1 gives 5 by 1, and removing it again would leave Cols at 5 with four inputs, probably a blank strip in the composite. Remove now calls FitGrid as well, so 5 by 1 returns to 4 by 1, and 2 by 3 with five inputs returns to 2 by 2. It only shrinks a grid that fitted the list beforehand. A deliberately roomier grid stays, and a deliberately smaller one does not suddenly grow because something was removed.

One ambiguity remains. Five inputs on 4 by 2 shrink to 4 by 1 when one goes, and that looks just like a plain single row, so the next addition gives 5 by 1 rather than 4 by 2. Remembering the intent would need another piece of state, and no placed input moves either way, so I accept it. On ordering, Remove settles the cursor before resizing, and AddCandidate raises Names before the grid and cursor changes, so the cursor is set when the list already holds the new item.

Tests should pin the 2 by 2 to 2 by 3 case with overlap, name and cursor, the single row growing and shrinking, the roomy grid staying put, and the removal that leaves a too-small grid alone. They should also cover a selected field of another size being refused while the existing inputs survive, a repeated field leaving the count unchanged, and an empty list still behaving as Init does. The message goes through MainForm.Info, so the refusal cases probably need the application's main form or a stand-in for it.

@@ -1,7 +1,9 @@
 /*
  * View model that picks compatible stitched fields of view, orders them on a column-by-row grid,
  * and builds one composite field whose tiles are the inputs' tiles offset by grid position. Init
- * filters the candidates and chooses a template that all kept inputs must match. The user then
+ * filters the candidates and chooses a template that all kept inputs must match. AddCandidate
+ * extends a composition that already has inputs, holding new fields to the inputs it has.
+ * AddCandidate and Remove keep the grid in step with the list. The user then
  * reorders inputs through Cursor, MoveUp, MoveDown and Remove, and sets Cols, Rows, Overlap and
  * ResultName. Any property change whose name does not start with "Result" recomputes the Result
  * dimensions, which Apply uses to size the composite and its tile arrays before importing it as a
@@ -30,9 +32,16 @@
 {
     public class StitchingComposerModel : ViewModelBase
     {
+        /// <summary>
+        /// How many field names are listed for each reason when candidates are refused.
+        /// </summary>
+        private const int MaxNamesPerReason = 5;
+
         #region Backing Fields
         /// <summary>
         /// Ordered inputs: list position i sits at row i / Cols, column i % Cols in the result.
+        /// All of them match each other in BaseGrid, channel names and reader grid, so any one can
+        /// stand as the template for further candidates.
         /// </summary>
         List<Field> inputs;
         /// <summary>
@@ -74,7 +83,8 @@
         /// </summary>
         public int Cursor { get { return cursor; } set { cursor = MathUtil.Clamp(value, -1, inputs.Count - 1); OnPropertyChanged("Cursor"); } }
         /// <summary>
-        /// Both go through SetGrid, which clamps negative values to 0.
+        /// Both go through SetGrid, which clamps negative values to 0. AddCandidate and Remove also
+        /// adjust them when the grid has to follow the list; see FitGrid.
         /// </summary>
         public int Cols { get { return grid.Width; } set { SetGrid(value, Rows); } }
         public int Rows { get { return grid.Height; } set { SetGrid(Cols, value); } }
@@ -131,12 +141,44 @@
         //auto prelim dims
         public void AddCandidate(IEnumerable<Field> candidates) 
         {
-            // Init's Clear assigns a new list to inputs, so this enumerable still walks the old
-            // list object and is not disturbed.
-            inputs.AddRange(candidates);
-            Init(inputs.AsEnumerable());
-        }
-        /// <summary>
+            // Fields that are already inputs are skipped without comment: the user has what was
+            // asked for.
+            List<Field> fresh = candidates.Distinct().Where(f => !inputs.Contains(f)).ToList();
+
+            // With no inputs there is nothing to extend, so this starts a new composition.
+            if (inputs.Count == 0)
+            {
+                Init(fresh);
+                return;
+            }
+
+            // The existing inputs set the standard. A new field must never push them out, whatever
+            // is selected or shown in the active frame.
+            int oldCount = inputs.Count;
+            Field template = inputs[0];
+            List<KeyValuePair<string, Field>> refused = new List<KeyValuePair<string, Field>>();
+            foreach (Field fov in fresh)
+            {
+                string reason = FindDefect(fov) ?? FindMismatch(fov, template);
+                if (reason == null)
+                    inputs.Add(fov);
+                else refused.Add(new KeyValuePair<string, Field>(reason, fov));
+            }
+
+            // Overlap and ResultName are left as the user set them. The cursor goes to the first
+            // new input, ready to be moved into place.
+            if (inputs.Count > oldCount)
+            {
+                UpdateNames();
+                FitGrid(oldCount);
+                Cursor = oldCount;
+            }
+
+            if (refused.Count > 0)
+                MainForm.Info(DescribeRefused(refused));
+        }
+        /// <summary>
+        /// Starts a new composition, dropping the current one; AddCandidate extends it instead.
         /// Runs in three passes. First, it keeps fields that have channels, where every channel
         /// uses a StitchingReader with channel 0's pane grid, matches BaseGrid in size and is
         /// 8-bit; fields shown in a RecognitionFrame are also noted as raster inputs. Second, it
@@ -153,21 +195,11 @@
             List<Field> rasterInputs = new List<Field>();
             foreach (Field fov in candidates)
             {
-                if (fov.Channels.Count == 0)
+                if (FindDefect(fov) != null)
                     continue;
-                StitchingReader fov0reader = GetReader(fov);
-                bool matches = fov0reader != null;
-                if (matches)
-                    foreach (Image chan in fov.Channels)
-                        matches &= GetReader(chan) != null && GetReader(chan).Grid == fov0reader.Grid
-                                && chan.Size == fov.BaseGrid
-                                && chan.Precision == 8;
-                if (matches)
-                {
-                    validInputs.Add(fov);
-                    if (MainGUI.ViewManager.Instance.GetTopView<RecognitionFrame>(fov) != null)
-                        rasterInputs.Add(fov);
-                }
+                validInputs.Add(fov);
+                if (MainGUI.ViewManager.Instance.GetTopView<RecognitionFrame>(fov) != null)
+                    rasterInputs.Add(fov);
             }
 
             //2nd order: sort against primacy
@@ -182,10 +214,9 @@
                 ?? validInputs.FirstOrDefault();
 
             //3rd order: make definite which fovs can actually be stitched
+            // The template is null only when validInputs is empty, and then nothing is compared.
             inputs = validInputs
-                .Where(f=>f.BaseGrid == template.BaseGrid)
-                .Where(f=>ArrayUtil.ContentsAreSame(f.ChannelNames, template.ChannelNames))
-                .Where(f=>GetReader(f).Grid == GetReader(template).Grid)
+                .Where(f => FindMismatch(f, template) == null)
                 .ToList();
 
             // Fewer than two inputs only shows a message; the state is still set up, and CanApply
@@ -196,6 +227,7 @@
             //Update dims
             UpdateNames();
             Cursor = 0;
+            // FitGrid recognizes this layout and keeps it a single row as the list changes.
             // The default layout is one row holding every input, using the template reader's
             // overlap floored at 0, or 0 when there is no template.
             SetGrid(inputs.Count, 1);
@@ -230,6 +262,76 @@
         private static StitchingReader GetReader(Image chan)
         {
             return chan.FrameSet.Reader as StitchingReader;
+        }
+        #endregion
+        #region Helper: Candidate Checks
+        /// <summary>
+        /// Tells why a field cannot be composited at all, whatever it is combined with, or returns
+        /// null when it can. Every channel must use a StitchingReader with channel 0's pane grid,
+        /// match BaseGrid in size and be 8-bit.
+        /// </summary>
+        private static string FindDefect(Field fov)
+        {
+            if (fov.Channels.Count == 0)
+                return "no channels";
+            StitchingReader first = GetReader(fov);
+            if (first == null)
+                return "not stitched";
+            foreach (Image chan in fov.Channels)
+            {
+                StitchingReader reader = GetReader(chan);
+                if (reader == null)
+                    return "not all channels are stitched";
+                if (reader.Grid != first.Grid)
+                    return "channels are stitched from different pane grids";
+                if (chan.Size != fov.BaseGrid)
+                    return "not all channels have the size of the field";
+                if (chan.Precision != 8)
+                    return "not all channels are 8-bit";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells why a field cannot be combined with the template, or returns null when it can.
+        /// Both must have passed FindDefect, since their channel 0 readers are compared.
+        /// </summary>
+        private static string FindMismatch(Field fov, Field template)
+        {
+            if (fov.BaseGrid != template.BaseGrid)
+                return "size is " + FormatSize(fov.BaseGrid.Width, fov.BaseGrid.Height)
+                    + ", not " + FormatSize(template.BaseGrid.Width, template.BaseGrid.Height);
+            if (!ArrayUtil.ContentsAreSame(fov.ChannelNames, template.ChannelNames))
+                return "channels are [" + String.Join(", ", fov.ChannelNames)
+                    + "], not [" + String.Join(", ", template.ChannelNames) + "]";
+            StitchingReader reader = GetReader(fov);
+            StitchingReader expected = GetReader(template);
+            if (reader.Grid != expected.Grid)
+                return "pane grid is " + FormatSize(reader.Grid.Width, reader.Grid.Height)
+                    + ", not " + FormatSize(expected.Grid.Width, expected.Grid.Height);
+            return null;
+        }
+        private static string FormatSize(int width, int height)
+        {
+            return width + " x " + height;
+        }
+        /// <summary>
+        /// Builds one line per reason, naming at most MaxNamesPerReason fields and counting the
+        /// rest, so that a large selection still gives a readable message.
+        /// </summary>
+        private static string DescribeRefused(List<KeyValuePair<string, Field>> refused)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Some images were not added because they do not fit the composition:");
+            foreach (IGrouping<string, Field> sameReason in refused.GroupBy(r => r.Key, r => r.Value))
+            {
+                string[] names = sameReason.Take(MaxNamesPerReason).Select(f => f.Name).ToArray();
+                int rest = sameReason.Count() - names.Length;
+                string line = sameReason.Key + ": " + String.Join(", ", names);
+                if (rest > 0)
+                    line += " and " + rest + " more";
+                lines.Add(line);
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
         #endregion
         #region Input Flow Control
@@ -260,16 +362,20 @@
         }
         /// <summary>
         /// Removes the selected input. If it was the last one, the cursor moves to the new last
-        /// item, or to -1 when the list is now empty.
+        /// item, or to -1 when the list is now empty. A grid that fitted the list shrinks with it;
+        /// one the user made larger or smaller than the list needs is left alone.
         /// </summary>
         public void Remove()
         {
             if (Cursor < 0 || Cursor >= inputs.Count)
                 return;
+            int oldCount = inputs.Count;
             inputs.RemoveAt(Cursor);
             UpdateNames();
+            // The cursor is made valid before the grid raises its own changes.
             if (Cursor >= inputs.Count)
                 Cursor = inputs.Count - 1;
+            FitGrid(oldCount);
         }
         #endregion
         /// <summary>
@@ -285,6 +391,37 @@
                 OnPropertyChanged("Cols");
             if (grid.Height != oldGrid.Height)
                 OnPropertyChanged("Rows");
+        }
+        /// <summary>
+        /// Brings the grid in step with the list after its length changed from oldCount. A single
+        /// row exactly as wide as the old list stays a single row, and so does a grid without
+        /// columns, which could not place anything. Otherwise Cols is kept, because changing it
+        /// would move inputs to other cells, and only Rows follows: it grows when added inputs need
+        /// more room, and shrinks when the grid fitted the old list. For example, 4 inputs on 2 x 2
+        /// become 2 x 3 with a fifth input, and 2 x 2 again once it is removed.
+        /// </summary>
+        private void FitGrid(int oldCount)
+        {
+            int count = inputs.Count;
+            if (Cols == 0 || (Rows == 1 && Cols == oldCount))
+            {
+                SetGrid(count, 1);
+                return;
+            }
+
+            int needed = RowsFor(count, Cols);
+            bool fitted = Rows == RowsFor(oldCount, Cols);
+            // A grid too small for the list was cut down on purpose, so a removal must not grow it.
+            bool outgrown = count > oldCount && needed > Rows;
+            if (fitted || outgrown)
+                SetGrid(Cols, needed);
+        }
+        /// <summary>
+        /// Rows needed to hold count inputs in the given number of columns, which must be positive.
+        /// </summary>
+        private static int RowsFor(int count, int cols)
+        {
+            return (count + cols - 1) / cols;
         }
         /// <summary>
         /// Raising "Names" also triggers UpdateResultDims through the constructor's handler.
